The section classes can only read a component's settings from the registry view that matches the bitness of the running process. On 64-bit Windows a 32-bit installer and a 64-bit program see different copies of the SOFTWARE branch, so an installed component can look absent simply because it was registered on the other side. Code that creates a section should be able to say which view, 32-bit or 64-bit, it wants. Everything read through that section, and any node created or deleted through the shared base, should then use that view. Sections created as they are today must behave as now.

All registry access in the base class goes through Microsoft.Win32.Registry.LocalMachine. CreateSubKey, OpenSubKey and DeleteSubKey each build fullKey from parentkey and the node, then call the matching method on that static key. The static key always uses the default view, which is the view of the running process. Nothing in the base class or in the section constructors lets a caller ask for anything else.

That matters because the settings belong to other components, which bring their own installers. On 64-bit Windows the SOFTWARE branch of the local-machine hive is split: a 32-bit process is redirected to a separate copy, while a 64-bit process sees the native one. If the installer and the reader differ in bitness, the reader looks in the wrong half. OpenSubKey returns null there, and its comment says the sections take null to mean an absent component. So "installed, but registered in the other view" and "not installed" give the same answer.

Take a 64-bit process and a component whose 32-bit installer wrote its key only in the 32-bit view. Today new Gxw3Section() calls OpenSubKey, the lookup runs in the 64-bit view, the result is null and _myKey stays null. There is no argument to pass that would change this. With the option in place, new Gxw3Section(RegistryView.Registry32) runs the same lookup in the 32-bit view, finds the key and leaves _myKey set. The plain new Gxw3Section() on the same machine still ends with a null _myKey, exactly as before.

The framework already has the right vocabulary for this. RegistryKey.OpenBaseKey takes a hive and a RegistryView, and RegistryView has Default, Registry32 and Registry64. Using that enum directly means I need no flag type of my own, and the file already imports Microsoft.Win32. The alternative of splicing the WOW6432Node segment into parentkey is tempting because the path is a plain string, but Microsoft advises against relying on that name, and it only helps in one direction: a 32-bit process cannot reach the 64-bit copy that way.

I also consider falling back to the other view automatically whenever the first lookup gives null. It would need no new argument, but it changes what existing callers get: a section that reports an absent component today could suddenly report one. It also hides which copy was read when both exist with different contents. An explicit choice is more predictable, and a caller who wants a fallback can still create a second section with the other view.

The view belongs to the instance rather than to each call. I keep it in a readonly field of the base class, set by a protected constructor, and the parameterless constructor forwards RegistryView.Default. All three helpers then obtain the hive from one private method, OpenHive. If only OpenSubKey honoured the view, a derived class could create a node in one half of the registry and then fail to open or delete it because it looked in the other. Routing all three through the same method keeps creating, opening and deleting consistent.

Construction order works in favour of this. Each section opens its key in its own constructor body by calling OpenSubKey(_my_key), and the base constructor runs before that body, so _view is already set when the lookup happens. The three section constructors can therefore keep their bodies unchanged. The body moves to the constructor that takes a view, and the parameterless one chains to it with RegistryView.Default. That way the opening logic exists only once per section.

I want the default path to be truly equivalent, not just similar. Registry.LocalMachine is itself the local-machine base key in the default view, so OpenBaseKey with RegistryView.Default addresses the same keys, with the same null result for a missing key and the same access demands when creating. The node strings and parentkey are untouched. Keeping real parameterless constructors, instead of one constructor with an optional parameter, also preserves the signature for anything that creates a section through reflection or a new() constraint.

Ownership of the base key needs a little care. Unlike the shared static key, OpenBaseKey gives me a new object on every call, so each helper wraps it in a using block. Returning a subkey from inside that block is safe, because the subkey has its own handle and does not depend on the parent staying open. It also remembers the view it was opened with, so child keys opened later from _myKey stay in the same half. This is important for Mtd2Section, whose version and simulator flags probably come from different child keys below _myKey.

A few edge cases remain. On a 32-bit system only one view exists, and asking for Registry64 there simply yields the 32-bit keys, so such a caller needs no special case. A value outside the enum makes OpenBaseKey throw an ArgumentException, which surfaces from the section constructor. I leave that alone, since it is a programming error and not an absent component. RegistryView needs .NET Framework 4 or later; the project probably targets that already, but it should be checked.

Tests should pin down the difference between the views on a 64-bit machine. With a key present only in the 32-bit view, a section created with Registry32 should see its values, while one created with Registry64 should behave as if the component were absent. A parameterless section should match whichever of the two corresponds to the test process. A small derived class could also create a node in one view, confirm it is missing from the other, and delete it again; that part needs write access to the hive.

The comments need modest work. The notes about write access in CreateSubKey and about null in OpenSubKey stay true and stay where they are. What is missing is a statement of what the view means, so the new constructors describe it, and OpenHive says that whoever calls it disposes the key.

@@ -12,7 +12,33 @@
     class RegistryLocalMachineManager
     {
         private const string parentkey = @"SOFTWARE\MELVIRIX";
-        protected RegistryLocalMachineManager() { }
+
+        // The registry view in which this instance creates, opens and deletes its nodes.
+        private readonly RegistryView _view;
+
+        /// <summary>
+        /// Works in the view that matches the bitness of the running process.
+        /// </summary>
+        protected RegistryLocalMachineManager() : this(RegistryView.Default) { }
+
+        /// <summary>
+        /// Works in the given view, so that a 64-bit process can reach the keys written by a 32-bit
+        /// installer, and the other way round.
+        /// </summary>
+        /// <param name="view">The view to use. A 32-bit system only has the 32-bit one.</param>
+        protected RegistryLocalMachineManager(RegistryView view)
+        {
+            this._view = view;
+        }
+
+        /// <summary>
+        /// Opens the local-machine hive in the view of this instance. Keys opened from it, and their
+        /// children, stay in that view. The caller disposes the returned key.
+        /// </summary>
+        private RegistryKey OpenHive()
+        {
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this._view);
+        }
 
         /// <summary>
         /// 親キーを作成後のフルパスのキーを作成する。
@@ -23,7 +49,10 @@
         {
             string fullKey = parentkey + node;
             // Unlike OpenSubKey, this needs write access under the local-machine hive.
-            return Microsoft.Win32.Registry.LocalMachine.CreateSubKey(fullKey);
+            using (RegistryKey hive = OpenHive())
+            {
+                return hive.CreateSubKey(fullKey);
+            }
         }
 
         protected RegistryKey OpenSubKey(string node)
@@ -31,13 +60,19 @@
             string fullKey = parentkey + node;
             // Returns null when the key is missing. The sections rely on that to detect an absent
             // component.
-            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(fullKey);
+            using (RegistryKey hive = OpenHive())
+            {
+                return hive.OpenSubKey(fullKey);
+            }
         }
 
         protected void DeleteSubKey(string node)
         {
             string fullKey = parentkey + node;
-            Microsoft.Win32.Registry.LocalMachine.DeleteSubKey(fullKey);
+            using (RegistryKey hive = OpenHive())
+            {
+                hive.DeleteSubKey(fullKey);
+            }
         }
     }
 
@@ -54,7 +89,14 @@
         /// <summary>
         /// Leaves _myKey null when the key does not exist.
         /// </summary>
-        public Gxw3Section()
+        public Gxw3Section() : this(RegistryView.Default) { }
+
+        /// <summary>
+        /// Reads the section from the given registry view. Leaves _myKey null when the key does not
+        /// exist in that view, even if it exists in the other one.
+        /// </summary>
+        /// <param name="view">The view in which the component is registered.</param>
+        public Gxw3Section(RegistryView view) : base(view)
         {
             this._myKey = OpenSubKey(_my_key);
         }
@@ -103,7 +145,14 @@
 
         private RegistryKey _myKey;
 
-        public Mtd2Section()
+        public Mtd2Section() : this(RegistryView.Default) { }
+
+        /// <summary>
+        /// Reads the section from the given registry view. The child keys opened from _myKey are
+        /// read from the same view. Leaves _myKey null when the key does not exist there.
+        /// </summary>
+        /// <param name="view">The view in which the component is registered.</param>
+        public Mtd2Section(RegistryView view) : base(view)
         {
             this._myKey = OpenSubKey(_my_key);
         }
@@ -169,7 +218,14 @@
 
         private RegistryKey _myKey;
 
-        public EmanualSection()
+        public EmanualSection() : this(RegistryView.Default) { }
+
+        /// <summary>
+        /// Reads the section from the given registry view. Leaves _myKey null when the key does not
+        /// exist in that view.
+        /// </summary>
+        /// <param name="view">The view in which the component is registered.</param>
+        public EmanualSection(RegistryView view) : base(view)
         {
             this._myKey = OpenSubKey(_my_key);
         }
